How a submarine tilts to keep its depth is fixed in code. Every submarine noses up or down by 10 degrees, builds that tilt at 10 degrees per second, levels out at 20, tips down above the top bound and tips up below a height of 7. Designers cannot make a boss dive more steeply or let one class of submarine cruise lower without changing the shared code, which would affect every submarine. We want these values exposed per submarine in the inspector. The defaults must leave current behaviour unchanged, and out-of-range settings must not be able to stall a tilt.

The submarine has three pieces of vertical behaviour. Update decides when to tilt. The LaunchGoUp and LaunchGoDown coroutines build the tilt. StabilizeZ eases it back to level. All three run on hard-coded numbers. Update tips the nose down when the height is above Simulator.BOUND_TOP and up when it is below the literal 7. LaunchGoUp adds speedGoingUpDown times deltaTime to its own z counter and stops once the angle passes 10. LaunchGoDown does the same in the other direction and stops below -10. speedGoingUpDown is set to 10 in Start. StabilizeZ then levels out at a local speed of 20 degrees per second.

None of these can be tuned per prefab. Several other movement switches on the component are already public fields: allowLoopingV, allowLoopingH, allowVerticalMovement, currentSpeed and sinkSpeed. So the depth-keeping profile is the obvious gap. A boss can't tilt more dramatically than a small submarine. A submarine meant to patrol deeper can't have a lower floor, because the 7 sits in Update and applies to everyone.

I want seven inspector fields placed next to allowVerticalMovement. maxClimbAngle and maxDiveAngle set how far the nose goes up or down. tiltSpeed sets how fast the tilt builds. levelOutSpeed sets how fast StabilizeZ brings it back. cruiseFloor replaces the 7. A useCustomCeiling toggle with a cruiseCeiling value lets a submarine turn back before Simulator.BOUND_TOP. Each default equals the value currently written in the code: 10, 10, 10, 20, 7, and the ceiling switched off. A prefab that nobody touches therefore behaves exactly as it does today.

For the ceiling, I use an explicit toggle instead of a sentinel value such as zero or a negative number. Heights in this game are plain world coordinates, and I don't want "0 means use the bound" to quietly collide with a real height. With useCustomCeiling off, Update compares against Simulator.BOUND_TOP exactly as before.

I write the comparison as a conditional around the two comparisons, not by storing the ceiling in a local float. That avoids depending on the exact numeric type of Simulator.BOUND_TOP, which is probably a float but not necessarily.

I keep speedGoingUpDown as the field LaunchGoUp and LaunchGoDown read, and assign it from tiltSpeed in Start instead of the literal 10. This keeps the coroutine bodies nearly untouched. The only change there is the stopping test: newAngles.z > maxClimbAngle in LaunchGoUp and newAngles.z < -maxDiveAngle in LaunchGoDown. In StabilizeZ the local speed becomes levelOutSpeed.

I do not tie StabilizeZ's snap distance of 11 to the new angles. The obvious alternative is to make it maxClimbAngle plus one, which keeps "a climb just over the limit snaps at once" true for any angle. But then a 40-degree climb would jump straight to level in one frame, which looks worse than easing. StabilizeZ as written already handles larger angles. For a climb reading, say, 30, Abs(30) is not under 11, and 360 minus 30 is not smaller than 30, so it takes the decreasing branch at levelOutSpeed until the value drops under 11 and snaps. With the default 10-degree climb the reading just over 10 is already under 11, so that case still snaps at once, as today.

The dive side needs one condition. StabilizeZ tells a dive from a climb by comparing 360 minus currentZ with currentZ, so the boundary is 180. A dive of d degrees reads 360 minus d and counts upward to 360 only if d is under 180. A climb counts downward only if it is under 180. Start therefore clamps both angles to 1..80, which keeps them well away from that boundary and also away from the looping code's use of 180 on the x axis.

Start also forces tiltSpeed and levelOutSpeed to at least 1. With a speed of zero, LaunchGoUp would never pass its angle. isGoingUp would stay true forever, and LaunchGoUpDown, which SquadronManager calls, would refuse every later tilt because it checks !isGoingDown && !isGoingUp. A zero levelOutSpeed would leave StabilizeZ spinning without ever reaching 0.

If useCustomCeiling is on but cruiseCeiling is not above cruiseFloor, Start turns the toggle off. Otherwise a height between the two would satisfy the down test every frame and the floor would never be reached. Falling back to Simulator.BOUND_TOP is the least surprising outcome. I don't clamp cruiseFloor against Simulator.BOUND_TOP, because the existing 7 isn't checked against it either.

Here is a concrete case. A boss with maxDiveAngle 25 and tiltSpeed 10 that rises above the top bound currently noses down until its counter passes -10, about one second. StabilizeZ then reads z near 350 and climbs at 20 degrees per second to 360, wrapping to 0 in about half a second. With the new fields, the same boss passes -25 after about 2.5 seconds, StabilizeZ reads about 335, and with the default levelOutSpeed of 20 it takes about 1.25 seconds to wrap to 0.

A second case is a submarine with cruiseFloor 4 at height 5. Today it sits under 7 and is tipped up. With the new floor it is left alone until it drops below 4.

The doc comments on LaunchGoUp, LaunchGoDown and StabilizeZ quote 10 degrees, 20 degrees per second, "about one second" and 350. The Update comment quotes a height of 7. These all become false as general statements, so I reword them in terms of the new fields and keep the default figures as examples.

LaunchGoUpDown, reached through SquadronManager, starts the same two coroutines. Squadron submarines therefore pick up the new profile too without any change on that side.

No public names change. Every existing call, ReceivingImpact, IsAlive, LaunchGoUpDown and the looping coroutines, keeps its behaviour.

Tests should pin down a few things. With default fields, a climb stops just past 10 and snaps to level at once, and a dive stops just past -10 and levels upward through 360. A maxClimbAngle of 200 is clamped to 80. A tiltSpeed of 0 becomes 1 so the tilt still ends. A custom ceiling below the floor is switched off in Start.

@@ -51,6 +51,36 @@
 	public bool allowLoopingV = true;
 	public bool allowLoopingH = true;
 	public bool allowVerticalMovement = true;
+	
+	/// <summary>
+	/// Largest nose-up tilt, in degrees, that LaunchGoUp reaches before levelling out. Start
+	/// clamps it to 1..80.
+	/// </summary>
+	public float maxClimbAngle = 10f;
+	/// <summary>
+	/// Largest nose-down tilt, in degrees, that LaunchGoDown reaches before levelling out. Start
+	/// clamps it to 1..80.
+	/// </summary>
+	public float maxDiveAngle = 10f;
+	/// <summary>
+	/// Degrees per second at which a climb or dive tilt builds up; Start keeps it at least 1.
+	/// </summary>
+	public float tiltSpeed = 10f;
+	/// <summary>
+	/// Degrees per second at which StabilizeZ eases a tilt back to level; Start keeps it at
+	/// least 1.
+	/// </summary>
+	public float levelOutSpeed = 20f;
+	/// <summary>
+	/// Below this height Update tips the nose up.
+	/// </summary>
+	public float cruiseFloor = 7f;
+	/// <summary>
+	/// When set, cruiseCeiling replaces Simulator.BOUND_TOP as the height above which Update tips
+	/// the nose down. Start turns it off again if cruiseCeiling is not above cruiseFloor.
+	/// </summary>
+	public bool useCustomCeiling = false;
+	public float cruiseCeiling;
 	
 	private Transform thisTransform;
 	private float prevScaleX;//prev scale in x of simulator plane
@@ -105,7 +135,16 @@
 		
 		speedHLooping = 400;
 		speedVLooping = 150;
-		speedGoingUpDown = 10;
+		// Tilt settings come from the inspector. Angles stay within 1..80 so StabilizeZ can still
+		// tell a dive (read near 360) from a climb, and speeds stay positive so a tilt or a
+		// level-out always finishes.
+		maxClimbAngle = Mathf.Clamp(maxClimbAngle, 1f, 80f);
+		maxDiveAngle = Mathf.Clamp(maxDiveAngle, 1f, 80f);
+		tiltSpeed = Mathf.Max(tiltSpeed, 1f);
+		levelOutSpeed = Mathf.Max(levelOutSpeed, 1f);
+		speedGoingUpDown = tiltSpeed;
+		if(useCustomCeiling && cruiseCeiling <= cruiseFloor)
+			useCustomCeiling = false;
 		
 		loopingLastStep = false;
 		isGoingDown = false;
@@ -130,11 +169,13 @@
 				if(Simulator.bigBomb && Simulator.bigBomb)
 					ReceivingImpact(this.transform.position.x, this.transform.position.y);
 				
-				// Above BOUND_TOP the nose is tipped down, below a height of 7 it is tipped up.
+				// Above the cruise ceiling (BOUND_TOP unless useCustomCeiling is on) the nose is
+				// tipped down, below cruiseFloor it is tipped up.
 				float positionY = this.transform.position.y;
-				if(positionY > Simulator.BOUND_TOP)
+				bool aboveCeiling = useCustomCeiling ? positionY > cruiseCeiling : positionY > Simulator.BOUND_TOP;
+				if(aboveCeiling)
 					StartCoroutine(LaunchGoDown());
-				else if(positionY < 7)
+				else if(positionY < cruiseFloor)
 					StartCoroutine(LaunchGoUp());
 			}else{
 				if(currentDirection == GameManager.DIRECTION_LEFT){
@@ -533,8 +574,8 @@
 	}
 	
 	/// <summary>
-	/// Raises z at speedGoingUpDown degrees per second, about one second to pass 10 degrees, then
-	/// hands over to StabilizeZ.
+	/// Raises z at speedGoingUpDown (tiltSpeed) degrees per second until it passes maxClimbAngle,
+	/// then hands over to StabilizeZ. With the defaults of 10 and 10 that takes about one second.
 	/// </summary>
 	public IEnumerator LaunchGoUp(){
 		if(allowVerticalMovement)
@@ -548,7 +589,7 @@
 						Vector3 newAngles = transform.eulerAngles;
 						currentZAngle += speedGoingUpDown * Time.deltaTime;
 						newAngles.z = currentZAngle; 
-						if(newAngles.z > 10){
+						if(newAngles.z > maxClimbAngle){
 							isGoingUp = false;
 							StartCoroutine(StabilizeZ());
 						}
@@ -563,7 +604,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of LaunchGoUp with a negative angle, ending past -10 degrees.
+	/// Mirror of LaunchGoUp with a negative angle, ending past minus maxDiveAngle degrees (-10 by
+	/// default).
 	/// </summary>
 	public IEnumerator LaunchGoDown(){
 		if(allowVerticalMovement)
@@ -577,7 +619,7 @@
 						Vector3 newAngles = transform.eulerAngles;
 						currentZAngle -= speedGoingUpDown * Time.deltaTime;
 						newAngles.z = currentZAngle; 
-						if(newAngles.z < -10){
+						if(newAngles.z < -maxDiveAngle){
 							isGoingDown = false;
 							StartCoroutine(StabilizeZ());
 						}
@@ -600,9 +642,10 @@
 	}
 	
 	/// <summary>
-	/// localEulerAngles reports z in 0..360, so a dive tilt reads near 350. Because 360-350 is
-	/// smaller than 350, it climbs at 20 degrees per second to 360 and wraps to 0. A climb tilt
-	/// just over 10 is under 11 and snaps to 0 at once.
+	/// localEulerAngles reports z in 0..360, so a dive tilt reads near 360 minus maxDiveAngle (350
+	/// by default). Because that is nearer 360 than 0, it climbs at levelOutSpeed degrees per
+	/// second to 360 and wraps to 0. A climb tilt counts down at the same rate and snaps to 0 once
+	/// under 11, so a default climb just over 10 snaps at once.
 	/// </summary>
 	public IEnumerator StabilizeZ(){
 		if(isAlive)
@@ -612,7 +655,7 @@
 				float currentZ = transform.localEulerAngles.z;
 						
 				float minDist = 11;
-				float speed = 20;
+				float speed = levelOutSpeed;
 				
 				while(true){
 					if(this != null && this.gameObject != null){
